The blacksmith tabs each decide for themselves whether a list on the equipment really has an entry for a given slot or row. The enchant slots, the enchase slot and the identify rows all repeat the same missing, not-an-array and too-short test. It is written once in the opposite sense, and two of the three also duplicate the drawing call. A change to how absent entries are treated has to be made in three places and can easily drift. State that rule once and have all three follow it, with every slot and row receiving exactly the data it gets today.

Three places in this file answer the same question: does this list hold an entry at this position, and if so, which one? The enchant slots ask it of enchantCosts at i, the enchase slot asks it of enchaseCosts at zero, and the identify rows ask it of identified at i. In each case a list that is null, is not an array or is too short yields null, and anything else yields the element. That is one rule, but the present code never states it as one.

The copies also differ in shape, which makes them harder to compare than they should be. The enchant and enchase versions test for absence and then branch into two full SetData calls that differ only in the entry argument. So the expression i <= degreeOpen is written twice, and so is the whole blacksmith_degree query. The identify version tests for presence, starts from a null local and overwrites it. A reader has to negate one condition in their head to see that Count <= i and Count > i draw the same line.

I want a small static function that takes the list and an index and returns the entry or null. The three call sites then pass its result straight to SetData. For the enchant slot that leaves one call with the openness test written once. For the enchase slot I put the degree comparison in a local named open, so the call reads as item, entry, openness. The identify row no longer needs its temporary variable.

One alternative is to have the function take the field name and do the Query itself. I decide against that because the enchant code uses one enchantCosts value across its slots, and querying by name inside the function would repeat the lookup for each slot. Passing the value leaves each lookup where it is. Another option is a method on one of the panels, but then the other two panels would depend on a sibling for something that has nothing to do with it. A separate static class at the top of the file is neutral, and since it is not a component it needs no instance. Leaving it without an access modifier keeps it internal to the assembly.

Take an enchant_cost array with two entries. At i = 1 the present test asks whether 2 <= 1, which is false, so the slot gets AsArray[1]. At i = 2 it asks whether 2 <= 2, which is true, so the slot gets null. The new function makes the same comparison with index in place of i and returns the same element and the same null. The second argument stays i <= degreeOpen in both cases, so an empty slot is still open or locked by degree.

The enchase and identify cases come out the same way. An empty enchase_cost array has Count 0, so 0 <= 0 holds and the slot gets null now and afterwards; with one entry, 1 <= 0 is false and it gets AsArray[0]. For identified with two entries, row 1 passes 2 > 1 and gets its element, while row 2 fails 2 > 2 and gets null. Written as 2 <= 1 and 2 <= 2, the new comparison gives the same two answers.

The order of the checks matters and I keep it: null first, then IsArray, then Count, so AsArray is never touched on a value that is not an array. An array that holds a null element hands that null on, as it does today. I add no guard for a negative index. The enchase slot passes a literal zero, and the other two pass loop counters that probably start at zero; the present conditions have no such guard either.

Nothing outside has to follow. EnchaseUI tests EquipEnchaseUI.propId, and the enchase slot's SetData call still receives the same item, entry and flag, so that value has no reason to differ. A test should pin the function directly: null for a missing list, for a value that is not an array, for an empty array at zero and for an index equal to Count, and the right element at the last valid index. The comment above the enchant slots still describes what happens, so it stays as it is.

@@ -14,6 +14,23 @@
 using System.Collections.Generic;
 using Logic;
 using LPC = Logic.LPC;
+
+/// <summary>
+/// Reads single entries from the lists stored on the equipment, such as enchant_cost, enchase_cost
+/// and prop_ex/identified.
+/// </summary>
+static class BlackSmithEntries
+{
+    /// <summary>
+    /// Returns the entry at index, or null when the list is missing, not an array or too short.
+    /// </summary>
+    public static LPC.LPCValue At(LPC.LPCValue list, int index)
+    {
+        if (null == list || !list.IsArray || list.AsArray.Count <= index)
+            return null;
+        return list.AsArray[index];
+    }
+}
 
 /// <summary>
 /// Enchant tab. It shows the equipment icon with its quality highlight and one EquipEnchantItem per
@@ -320,14 +337,7 @@
             // A slot past the end of enchant_cost is drawn empty, as is every slot when
             // enchant_cost is missing or not an array. Empty slots are still open or locked by
             // degree.
-            if (null == enchantCosts || !enchantCosts.IsArray || enchantCosts.AsArray.Count <= i)
-            {
-                item.SetData(null, i <= degreeOpen);
-            }
-            else
-            {
-                item.SetData(enchantCosts.AsArray[i], i <= degreeOpen);
-            }
+            item.SetData(BlackSmithEntries.At(enchantCosts, i), i <= degreeOpen);
         }
     }
 }
@@ -713,14 +723,8 @@
     {
         BlackSmithUI.singleton.SetDegree(equipItem);
         LPC.LPCValue enchaseCosts = BlackSmithUI.singleton.GetEquipProp().Query("enchase_cost");
-        if (null == enchaseCosts || !enchaseCosts.IsArray || enchaseCosts.AsArray.Count <= 0)
-        {
-            this.SetData(this.enchaseItem, null, BlackSmithUI.singleton.GetEquipProp().Query<int>("blacksmith_degree") >= 0);
-        }
-        else
-        {
-            this.SetData(this.enchaseItem, enchaseCosts.AsArray[0], BlackSmithUI.singleton.GetEquipProp().Query<int>("blacksmith_degree") >= 0);
-        }
+        bool open = BlackSmithUI.singleton.GetEquipProp().Query<int>("blacksmith_degree") >= 0;
+        this.SetData(this.enchaseItem, BlackSmithEntries.At(enchaseCosts, 0), open);
     }
 
     /// <summary>
@@ -977,13 +981,8 @@
         {
             EquipIdentifyItem item = items[i];
 
-            LPC.LPCValue v = null;
-            if(null != identified && identified.IsArray && identified.AsArray.Count > i)
-            {
-                v = identified.AsArray[i];
-            }
             // Each row also receives the equipment rid and its own index.
-            item.SetData(BlackSmithUI.singleton.rid, i, v);
+            item.SetData(BlackSmithUI.singleton.rid, i, BlackSmithEntries.At(identified, i));
         }
 
         //滚动条位置未设置时，自动放到最后
